A screen that opens the coordinate system page has to put both the SpatialReference and the DatumTransformation value in the navigation bundle. If it knows only the coordinate system and leaves the transformation out, the page silently ignores the system as well and restores nothing. Please let callers supply the coordinate system alone. The page should then start with that system exactly as given, plus its default transformation if it has one. An empty transformation value must still mean that none is chosen, and a bundle without a coordinate system must still restore nothing.

InitFromBundle guards everything with one condition: the bundle must contain Param_SpatialReference and also Param_DatumTransformation. If either key is missing, the whole block is skipped. No exception is thrown, so the catch around it has nothing to log, and a caller that forgets or does not know the transformation gets no hint that its coordinate system was dropped too.

The two keys do not carry equal weight, though. A transformation without a reference has nothing to belong to, so requiring the reference is right. A reference without a transformation is a meaningful request: the caller knows the system and has no opinion on the rest. The current format can say "no transformation" with an empty string, but it has no way to say "not specified", because the absent key that would naturally express it is treated as an invalid bundle.

What the page should do when the transformation is unspecified is already settled by CoordSysSelected. After applying the reference it asks CoordUtil.GetDefaultDatumTransformation for that reference's default, clones it through IClone, and assigns the clone, or null when there is no default. A system handed over by a caller deserves the same starting transformation as one that goes through that method, so I want the same lookup rather than a second rule invented for navigation.

The simplest option would be to call CoordSysSelected straight from InitFromBundle. I decide against it because that method is for a newly picked reference and probably also fills in a default geoid when the datum has none. A caller that serializes a reference without a geoid may mean exactly that, and the task asks for the system as given. So only the transformation lookup is shared: I move it into a small private method, CloneDefaultDatumTransformation, and both places call it. The clone stays part of it, because the page's transformation can be changed later and that must not reach the instance CoordUtil returns.

The other tempting option is to treat an empty string like a missing key and load the default for both. That would break existing meaning. An empty value already stands for no transformation, and the coordinate system tests open the page with Param_DatumTransformation set to "". If that started to produce a default, a project deliberately saved without a transformation would come back with one. The distinction has to rest on whether the key exists, not on whether its value is empty.

In InitFromBundle the outer condition therefore checks only Param_SpatialReference, and the transformation value is read with TryGetValue. When the key is absent, the default is cloned for the reference just applied. When it is present and not empty, the string goes to LoadDatumTransformationFromString as before. When it is present but empty, the local stays null. All three cases end in the same assignment to DatumTransformation, still after the reference is set, so the order of the two setters does not move.

Take a bundle whose only entry is a serialized ED50 reference. Under the present lines the second ContainsKey returns false, the block is skipped, and neither property is assigned. Under the new lines the reference is loaded and assigned, TryGetValue returns false, and DatumTransformation receives a clone of whatever CoordUtil holds as the ED50 default, or null if it holds none. Now take the same reference with DatumTransformation set to "". Today IsNullOrEmpty is true, so the property is set to null. Under the new lines TryGetValue returns true, the empty string fails the second test, and the property is again set to null.

A bundle with only the transformation key still loads nothing, since the reference check fails first. A lookup that throws inside the new method needs no handling of its own: in InitFromBundle the existing catch logs it, leaving the reference already applied, and in CoordSysSelected the lookup still runs after the reference is assigned and before the transformation is, so a failure there leaves the same state as today. A system that needs no transformation probably has no default either, which simply gives null.

For callers, the project add/edit base and the shapefile import both open this page with a bundle. If both keys are filled there, nothing changes for them. Whether either ever leaves the transformation out still has to be checked, because such a call would go from an unrestored page to a preselected one, which is the wanted effect but would be noticed. The key names and their string values stay as they are. The comments do need attention: the one on InitFromBundle says nothing is loaded when either key is missing, and the one on the constants should explain the difference between an empty value and an absent key.

Tests should pin down the boundary between those two. One opens the page with the reference alone, for a system with a stored default, and expects the system plus a transformation that matches the default by name but is a different object. One does the same for a system without a default and expects null. One keeps the empty string yielding null even though a default exists, and one passes only the transformation and expects neither property to be set. A reference without a geoid, supplied alone, should also come through still without one.

@@ -43,10 +43,13 @@
 
         /// <summary>
         /// Bundle keys used both by InitFromBundle and by the bundle built for the transformation
-        /// picker. Both values are serialized strings, and an empty transformation string stands
-        /// for no transformation.
+        /// picker. Both values are serialized strings.
         /// </summary>
         public const string Param_SpatialReference = "SpatialReference";
+        /// <summary>
+        /// Optional when opening this view. An empty string stands for no transformation, while
+        /// leaving the key out asks for the default transformation of the given reference.
+        /// </summary>
         public const string Param_DatumTransformation = "DatumTransformation";
 
         private string m_strTitle = Strings.CoordinateSystem;
@@ -596,13 +599,23 @@
 
                 this.SpatialReference = spatialRef;
 
-                IDatumTransformation datumTransformation = null;
-                IDatumTransformation dtDefault = Zeno.Utilities.CoordUtil.GetDefaultDatumTransformation(spatialRef);
-                if (dtDefault != null)
-                    datumTransformation = (IDatumTransformation)dtDefault.QueryInterface<IClone>().Clone();
-                this.DatumTransformation = datumTransformation;
-            }
-            catch (System.Exception ex) { log.Error(ex); }
+                this.DatumTransformation = CloneDefaultDatumTransformation(spatialRef);
+            }
+            catch (System.Exception ex) { log.Error(ex); }
+        }
+
+        /// <summary>
+        /// Returns a clone of CoordUtil's default transformation for the reference, or null when
+        /// there is no default. Cloning keeps later changes to the choice away from the instance
+        /// CoordUtil returns. Exceptions are left to the caller.
+        /// </summary>
+        private IDatumTransformation CloneDefaultDatumTransformation(ISpatialReference spatialRef)
+        {
+            IDatumTransformation dtDefault = Zeno.Utilities.CoordUtil.GetDefaultDatumTransformation(spatialRef);
+            if (dtDefault == null)
+                return null;
+
+            return (IDatumTransformation)dtDefault.QueryInterface<IClone>().Clone();
         }
 
         #region Button
@@ -742,9 +755,11 @@
         }
 
         /// <summary>
-        /// Restores the initial selection only when both bundle keys are present; if either key is
-        /// missing, nothing is loaded. The reference is applied before the transformation. An empty
-        /// transformation string yields null, which the setter shows as None.
+        /// Restores the initial selection when the bundle holds a reference; without one, nothing
+        /// is loaded. The reference is applied as given, before the transformation. An empty
+        /// transformation string yields null, which the setter shows as None. When the
+        /// transformation key is missing altogether, the reference's default transformation is
+        /// used, if it has one.
         /// </summary>
         protected override void InitFromBundle(IMvxBundle parameters)
         {
@@ -752,8 +767,7 @@
 
             try
             {
-                if (parameters.Data.ContainsKey(Param_SpatialReference)
-                    && parameters.Data.ContainsKey(Param_DatumTransformation))
+                if (parameters.Data.ContainsKey(Param_SpatialReference))
                 {
                     ISpatialReferenceFactory fac = new SpatialReferenceFactoryClass();
 
@@ -761,11 +775,15 @@
                     SpatialReference = fac.LoadSpatialReferenceFromString(parameters.Data[Param_SpatialReference]);
 
                     // Load DatumTransformation.
-                    string strDatumTrans = parameters.Data[Param_DatumTransformation];
+                    string strDatumTrans;
                     IDatumTransformation datumTransformation = null;
-                    if (!string.IsNullOrEmpty(strDatumTrans))
-                    {
-                        datumTransformation = fac.LoadDatumTransformationFromString(parameters.Data[Param_DatumTransformation]);
+                    if (!parameters.Data.TryGetValue(Param_DatumTransformation, out strDatumTrans))
+                    { // Not specified by the caller, start with the default.
+                        datumTransformation = CloneDefaultDatumTransformation(SpatialReference);
+                    }
+                    else if (!string.IsNullOrEmpty(strDatumTrans))
+                    {
+                        datumTransformation = fac.LoadDatumTransformationFromString(strDatumTrans);
                     }
                     DatumTransformation = datumTransformation;
 
